Piping components other than the few fittings the factory knows by name lose their shape on export. Gaskets, olets, couplings, crosses, unions, filters, traps, closures, blinds, lap-joint stubs, instruments, generic components, multi-way valves and bends come out as empty, unplaced groups. Their catalogue geometry is missing and so is the tube that leaves them. These items should be built from their catalogue geometry, placed by their position and orientation, and followed by their leave tube, as elbows and valves are. Items without a usable catalogue reference should still be placed and still contribute their tube.

Today makeComponent picks a maker with a chain of string comparisons on TYPE. The piping types it recognises are FLAN, TEE, VALV, ELBO, REDU, WELD and CAP, plus NOZZ on the equipment side. Any other TYPE reaches the final else and gets makeNull: an empty Composite that only receives a name and a type. For a branch that runs flange, gasket, valve, the GASK element becomes a named, unplaced Composite with no children of its own. Its catalogue geometry set is never walked, so none of its SBOX, SCYL, LCYL or LSNO primitives appear. makeTubing is never called for it either, so whatever tube "ileave tube of" its name resolves to never reaches mRoot. The exported branch ends up with a gap wherever such a component sits.

The cause is structural rather than a missing line or two. Each fitting maker spells out the same sequence by hand: it sets mScomponent and mCurrentElement, follows GMRE, reads POS, ORI and LDIR, runs the nested buildModel over the geometry set, calls makeTubing with LDIR, then sets position and orientation. Supporting another type means copying that block again. The copies already differ in small ways. Flange and nozzle take two CATR hops, some makers have a stray blank line after the constructor, and the nozzle skips LDIR and the tube. So the real work is to pull the shared part into one private step, and then let a single generic maker cover every piping type that has no dedicated class.

The shared step, buildCatalogueGeometry, takes the design element, the catalogue element already resolved by the caller, the component that receives the geometry, and a flag for whether a leave tube is collected. It assigns mScomponent and mCurrentElement, reads GMRE from the catalogue element, reads LDIR only when a tube is wanted, walks the geometry under the given component, and then, when a tube is wanted, calls makeTubing. Letting the caller resolve the catalogue element keeps the quirks where they are. makeNozzle and makeFlange still pass catRef.GetElement(CATR), the two-hop target, and every other maker passes elem.GetElement(CATR). I keep both paths as they are, because the parameterised primitives read whatever lands in mScomponent, and changing which element that is would change every catalogue expression result.

I thought about having the helper also set POS and ORI and return the component. The obstacle is that setPosition is only ever called on concrete types here (Elbow, Flange, Composite and so on). makeTubing does call setOrientation through IComponent, but I have no evidence that setPosition exists on the interface. So each maker keeps reading POS and ORI and applying them to its typed local, and the helper covers only the catalogue walk and the tube. That is still where almost all of the duplication sits.

For the new types I keep a static HashSet of TYPE strings: GASK, OLET, COUP, CROS, UNIO, FILT, TRAP, CLOS, FBLI, LJSE, INST, PCOM, VTWA, VFWA and BEND. makeComponent tests this set in one extra else-if placed just before the final else. The dedicated types are tested earlier, so a VALV still goes to makeValve and gets a Valve, and nothing already handled changes class. I leave ATTA out on purpose. Attachments usually carry no meaningful geometry, and they would trigger tube lookups that are not wanted, so they stay empty Composites. Unknown types such as PIPE also keep falling through to makeNull, and the comment there stays true.

These components have no facade class of their own, so the generic maker builds a Composite, as makeSite and makeNull do. It reads POS and ORI through the shared mQualifier and then resolves the catalogue element with one CATR hop, like the elbow family. The catalogue walk runs only if that element and its GMRE are both valid. Instruments and generic components are the types most likely to be modelled without a specification. In the current code such an element quietly became an empty Composite, and I do not want the new path to turn that into a failure inside Members() on an invalid element. If either reference is missing, the maker skips the geometry but still reads LDIR and calls makeTubing, because the leave tube is found by name and has nothing to do with the catalogue. IsValid is already the check this file uses for the tube lookup, so reusing it keeps the style. The dedicated makers get no such check, so whatever they do today with a missing reference they keep doing.

Take a gasket named /GASK-1 with a valid catalogue element whose geometry set holds one SCYL, and a tube that resolves from "ileave tube of /GASK-1". Today it yields a Composite named /GASK-1 with type GASK, no position, no orientation and no children, and mRoot gets nothing for it. With the new code it yields a Composite with the same name and type. That Composite has the gasket's qualified POS and ORI and holds one Scylinder, evaluated against the gasket's catalogue element and the gasket itself. mRoot also gains one Tubing oriented by the gasket's LDIR. Because buildModel() adds the root component last, that tube lands among mRoot's children before the root component, just like the tubes of the named fittings.

A second case is an INST with no catalogue reference. CATR probably comes back as an invalid element rather than null, the same way the static DbElement.GetElement lookup does in makeTubing, though this still has to be checked against the database API. The result is a placed Composite of type INST with no catalogue children. If a leave tube exists, it is still added to mRoot. mScomponent and mCurrentElement keep whatever the previous piping maker stored, which does no harm because no parameterised primitive is built in that case.

The order of reads shifts slightly in the rewritten makers. POS and ORI are now read before CATR and GMRE are followed, where before they came after. This only matters when a read fails, and then only for which read fails first. The qualifier is never changed during a walk, so the values read are identical. The order that matters is kept: mScomponent and mCurrentElement are set before the nested walk, the tube is collected after it, and position and orientation are applied last. The nozzle still reads no LDIR and collects no tube, because it passes false for the tube flag.

Reentrancy is no worse than before. A nested walk for a generic component overwrites mScomponent and mCurrentElement exactly as a nested walk for an elbow does. The fields are read only by primitives built inside that nested walk, and that walk finishes before control returns to the outer breadth-first loop. A design member of a generic component is still queued by the outer walk and later added under the Composite, as happens for the named fittings.

For callers, the calls initFactory, buildModel and getRoot keep their names and signatures. Exports that contain any of the listed types will now hold more children and more tubes under the root. That is the intended effect, and it should be stated plainly for anyone comparing exports before and after. No public maker changes signature. makePipingComponent is new and public, matching the other makers, and the helper and the type set are private.

Comments need a little care. The nozzle comment about two CATR hops now sits beside the call that passes the two-hop element. The flange comment about the tube going to mRoot moves to the helper call. The "Same sequence as makeElbow" summaries remain accurate. The new else-if gets a short comment explaining that these types are built like the named fittings.

A test should build a branch with a flange, a gasket and a valve and check several things. The gasket's component has type GASK and carries a position. Its catalogue primitives are its children. mRoot gains its tube. The valve is still a Valve. A second test should give an INST without a catalogue reference and check that a placed Composite with no children comes back and that the export does not throw. A third should confirm that an ATTA and a PIPE still come back as empty Composites.

@@ -52,6 +52,17 @@
       /// </summary>
       private IComponent mRoot;
 
+      /// <summary>
+      /// Piping component types without a dedicated maker that still carry catalogue geometry and
+      /// may be followed by a tube. makeComponent sends them to makePipingComponent; types that
+      /// makeComponent names explicitly are tested first and keep their own makers.
+      /// </summary>
+      private static readonly HashSet<string> mGenericPipingTypes = new HashSet<string>
+      {
+        "GASK", "OLET", "COUP", "CROS", "UNIO", "FILT", "TRAP", "CLOS",
+        "FBLI", "LJSE", "INST", "PCOM", "VTWA", "VFWA", "BEND"
+      };
+
 
       /// <summary>
       /// Replaces only the qualifier element; the root element and root Composite stay as
@@ -287,6 +298,12 @@
           {
               cur = makeSpVertex(elem);
           }
+          else if (mGenericPipingTypes.Contains(type))
+          {
+              // Other piping components are built from their catalogue geometry like the named
+              // fittings, as a Composite placed by POS and ORI.
+              cur = makePipingComponent(elem);
+          }
           else
           {
               // Unknown types still get a node, an empty Composite. The breadth-first walk still
@@ -356,18 +373,13 @@
       {
         Nozzle nozzle = new Nozzle();
         DbElement catRef = elem.GetElement(DbAttributeInstance.CATR);
+        double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
+        double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
+
         // Two CATR hops are taken here: from the nozzle to catRef, then from catRef to the element
         // stored as mScomponent. makeFlange does the same, while the other fittings take one hop.
-        mScomponent = catRef.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-        double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
-        double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-       
-        // mScomponent and mCurrentElement are assigned before this call because the primitives
-        // built inside it read them. The nested walk finishes before control returns, so the
-        // fields still point at this nozzle while its geometry is built.
-        buildModel(gMref, nozzle);
+        // A nozzle collects no tube, so no LDIR is read.
+        buildCatalogueGeometry(elem, catRef.GetElement(DbAttributeInstance.CATR), nozzle, false);
 
         nozzle.setPosition(dPos);
         nozzle.setOrientation(dOri);
@@ -397,17 +409,11 @@
       {
         Flange flange = new Flange();
         DbElement catRef = elem.GetElement(DbAttributeInstance.CATR);
-        mScomponent = catRef.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-
         double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
         double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-        double[] dOrif = elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier);
-
-        buildModel(gMref, flange);
-        // Runs after the geometry walk; the tube is added to mRoot and not to the flange.
-        makeTubing(elem, dOrif);
+
+        // The tube is collected after the geometry walk and added to mRoot, not to the flange.
+        buildCatalogueGeometry(elem, catRef.GetElement(DbAttributeInstance.CATR), flange, true);
 
         flange.setPosition(dPos);
         flange.setOrientation(dOri);
@@ -422,16 +428,10 @@
       public IComponent makeElbow(DbElement elem) 
       {
         Elbow elbow = new Elbow();
-        mScomponent = elem.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-
         double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
         double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-        double[] dOrif = elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier);
-
-        buildModel(gMref, elbow);
-        makeTubing(elem, dOrif);
+
+        buildCatalogueGeometry(elem, elem.GetElement(DbAttributeInstance.CATR), elbow, true);
 
         elbow.setPosition(dPos);
         elbow.setOrientation(dOri);
@@ -444,17 +444,10 @@
       public IComponent makeValve(DbElement elem) 
       {
         Valve valve = new Valve();
-
-        mScomponent = elem.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-
         double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
         double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-        double[] dOrif = elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier);
-
-        buildModel(gMref, valve);
-        makeTubing(elem, dOrif);
+
+        buildCatalogueGeometry(elem, elem.GetElement(DbAttributeInstance.CATR), valve, true);
 
         valve.setPosition(dPos);
         valve.setOrientation(dOri);
@@ -520,17 +513,10 @@
       public IComponent makeTee(DbElement elem) 
       {
         Tee tee = new Tee();
-
-        mScomponent = elem.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-
         double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
         double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-        double[] dOrif = elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier);
-
-        buildModel(gMref, tee);
-        makeTubing(elem, dOrif);
+
+        buildCatalogueGeometry(elem, elem.GetElement(DbAttributeInstance.CATR), tee, true);
 
         tee.setPosition(dPos);
         tee.setOrientation(dOri);
@@ -543,16 +529,10 @@
       public IComponent makeReducer(DbElement elem) 
       {
         Reducer reducer = new Reducer();
-        mScomponent = elem.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-
         double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
         double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-        double[] dOrif = elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier);
-
-        buildModel(gMref, reducer);
-        makeTubing(elem, dOrif);
+
+        buildCatalogueGeometry(elem, elem.GetElement(DbAttributeInstance.CATR), reducer, true);
 
         reducer.setPosition(dPos);
         reducer.setOrientation(dOri);
@@ -565,17 +545,10 @@
       public IComponent makeWeld(DbElement elem) 
       {
         Weld weld = new Weld();
-
-        mScomponent = elem.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-
         double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
         double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-        double[] dOrif = elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier);
-
-        buildModel(gMref, weld);
-        makeTubing(elem, dOrif);
+
+        buildCatalogueGeometry(elem, elem.GetElement(DbAttributeInstance.CATR), weld, true);
 
         weld.setPosition(dPos);
         weld.setOrientation(dOri);
@@ -588,20 +561,65 @@
       public IComponent makeCap(DbElement elem) 
       {
         Cap cap = new Cap();
-        mScomponent = elem.GetElement(DbAttributeInstance.CATR);
-        mCurrentElement = elem;
-        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
-
         double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
         double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
-        double[] dOrif = elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier);
-
-        buildModel(gMref, cap);
-        makeTubing(elem, dOrif);
+
+        buildCatalogueGeometry(elem, elem.GetElement(DbAttributeInstance.CATR), cap, true);
 
         cap.setPosition(dPos);
         cap.setOrientation(dOri);
         return cap;
+      }
+
+      /// <summary>
+      /// Builds a piping component listed in mGenericPipingTypes as a Composite placed by POS and
+      /// ORI. With a valid catalogue element and geometry set it follows the makeElbow sequence;
+      /// without one it is only placed, and its leave tube is still collected.
+      /// </summary>
+      public IComponent makePipingComponent(DbElement elem)
+      {
+        Composite item = new Composite();
+        double[] dPos = elem.GetDoubleArray(DbAttributeInstance.POS, mQualifier);
+        double[] dOri = elem.GetDoubleArray(DbAttributeInstance.ORI, mQualifier);
+
+        DbElement scomponent = elem.GetElement(DbAttributeInstance.CATR);
+        if (scomponent.IsValid && scomponent.GetElement(DbAttributeInstance.GMRE).IsValid)
+        {
+          buildCatalogueGeometry(elem, scomponent, item, true);
+        }
+        else
+        {
+          // No catalogue geometry to walk, so mScomponent and mCurrentElement are left alone; the
+          // tube is found by name and does not depend on the catalogue.
+          makeTubing(elem, elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier));
+        }
+
+        item.setPosition(dPos);
+        item.setOrientation(dOri);
+        return item;
+      }
+
+      /// <summary>
+      /// Shared by every catalogue-driven piping item: records scomponent and elem for the
+      /// parameterised primitives, walks the catalogue geometry set under item, and, when
+      /// withTubing is set, adds the tube that leaves elem to mRoot, oriented by LDIR.
+      /// </summary>
+      private void buildCatalogueGeometry(DbElement elem, DbElement scomponent, IComponent item, bool withTubing)
+      {
+        mScomponent = scomponent;
+        mCurrentElement = elem;
+        DbElement gMref = mScomponent.GetElement(DbAttributeInstance.GMRE);
+        double[] dOrif = withTubing ? elem.GetDoubleArray(DbAttributeInstance.LDIR, mQualifier) : null;
+
+        // mScomponent and mCurrentElement are assigned before this call because the primitives
+        // built inside it read them. The nested walk finishes before control returns, so the
+        // fields still point at this item while its geometry is built.
+        buildModel(gMref, item);
+
+        if (withTubing)
+        {
+          makeTubing(elem, dOrif);
+        }
       }
 
       public IComponent makeSection(DbElement elem)
